The token wait dialog can wait forever. If the periphery never sends its signal, the dialog stays open and the only way out is for the user to press Cancel. While it waits, the second line of the dialog shows a dash that never changes, so the user cannot tell whether anything is happening or how long they have waited.

I want the dialog to show how long it has been waiting. Callers should also be able to give it a time limit in seconds. When that limit runs out, the dialog closes by itself with a result that can be told apart from a user Cancel, and no object is returned. Existing callers that pass no limit must keep waiting without end as they do today.

Today the form is built with an index and a tool tip. It translates its texts and then sits modal until one of two things happens. Either some other code calls SetPerypheryObjectAndClose, which stamps the object with m_index and closes with OK, or the user presses the yellow Cancel button, which closes with Cancel. Nothing else can end the wait.

The second label, tokenWaitFormLabel2, is created with the text "-" and nothing in the form ever writes to it again. It looks like a slot that was meant to carry status, but it carries none. So the dialog gives no sign of progress. If the device is unplugged or misconfigured, the operator watches a fixed message and a dash for as long as they care to wait.

I want two things. The first is a visible count of elapsed seconds in that second label. The second is an optional time limit that closes the dialog on its own.

The time limit has to be optional. The program creates this form as new TokenWaitForm(3, m_toolTip), and elsewhere with -1 or a component Index. Those calls must keep compiling and keep waiting without limit. So the present two-argument constructor stays, with the same signature, and chains to a new three-argument one that takes timeoutSeconds. A value of zero or less means no limit, so the old constructor passes 0. The body keeps the original order: InitializeComponent, then storing m_toolTip and m_index, then the translation call. The comment about TranslatorObject.InitTranslation stays with that call.

For the clock I use a System.Windows.Forms.Timer created in InitializeComponent on this.components, the same way the designer already creates tokenWaitFormToolTip1. Because it lives in components, the existing Dispose override cleans it up with no extra work. A forms timer ticks on the UI thread. That means the tick handler can set DialogResult and call Close, just as button1_Click does, without any marshalling. A threading timer would need Invoke for every label update and for the close. I write the type fully qualified, as the designer code does everywhere, so no new using is needed and nothing clashes with other Timer types.

I do not start the timer in the constructor. Callers probably build the form some time before they call ShowDialog, and that gap should not count against the limit. Instead, OnShown resets m_elapsedSeconds and m_timedOut, writes the initial text and starts the timer. OnFormClosed stops it. The count advances by one per tick rather than being computed from a start timestamp. That is slightly approximate, but it lets me pause the count simply by stopping the timer, which I need for the translation editor.

That editor is the awkward case. A middle click calls TranslatorObject.EditText, which probably opens a modal dialog. A nested modal loop still dispatches WM_TIMER messages. Without care, the limit could run out while the editor is open, and the wait form would close underneath it. So languageDef_MouseDown now returns early for anything but the middle button. Otherwise it remembers whether the timer was running, stops it, runs the editor, and restarts the timer only if it had been running. The retranslation through TranslateTextsAntToolTips with tokenWaitFormToolTip1 and the TranslateMenu(null) call stay exactly as they are, with their comment. Retranslation probably writes the label's stored text back into tokenWaitFormLabel2, so I refresh the elapsed text after it whenever the timer was running.

When the limit is reached, the tick handler stops the timer, sets m_timedOut, sets DialogResult to Abort and closes. I chose Abort rather than Cancel so that a caller can tell "the user gave up" apart from "the device never answered". Any caller that only checks for OK keeps working, because Abort is not OK either. m_obj is never assigned on this path, so GetPerypheryObject returns null, just as after Cancel. I also expose a read-only TimedOut property for callers that would rather not compare dialog results. The program prints the result next to GetPerypheryObject(), but it builds the form with the two-argument constructor, so no timeout can show up there.

SetPerypheryObjectAndClose gains a Stop of the timer before it stamps the object. The timer is a UI-thread timer and the method probably runs on the UI thread too. Still, a tick that lands between the object arriving and the form actually closing must never turn a success into a timeout. Stopping first rules that out.

The label text itself is deliberately language-neutral: "12 s" without a limit, and "12 / 30 s" with one. Any wording there would bypass TranslatorObject, which works on the form's controls and not on strings built at run time. Digits and a unit symbol need no translation. Label1 keeps its translated message and the Cancel button is unchanged.

Some example values. With new TokenWaitForm(3, m_toolTip) the form today shows "-" until something closes it. After the change it shows "0 s" when it appears, "1 s" after the first tick, and so on. It never closes by itself, and Cancel still yields DialogResult.Cancel with a null object. With new TokenWaitForm(3, tip, 30), the label reads "0 / 30 s" when shown. On the thirtieth tick m_elapsedSeconds reaches 30, the check m_elapsedSeconds >= m_timeoutSeconds holds, and the dialog returns Abort. TimedOut is then true and GetPerypheryObject() returns null. If the object arrives at tick 12, the result is OK, the object carries index 3, and TimedOut stays false.

Edge cases. A negative timeout is folded to 0, so -5 means no limit rather than closing at once. Reopening the same instance with ShowDialog resets the count and the flag in OnShown. Middle-clicking while no timer runs, for example before the form is shown, leaves it stopped. The header comment at the top of the file has to change too, because it says the form waits until SetPerypheryObjectAndClose is called, and that is no longer the whole story.

A test should check four things. The two-argument constructor never times out. With a small limit, the result is Abort, TimedOut is true and the object is null. An object delivered before the limit wins with OK and the right index. The count does not advance while the translation editor is open.

@@ -2,8 +2,10 @@
  * A modal dialog with a Cancel button that waits until SetPerypheryObjectAndClose is called. The
  * constructor stores an index and translates the form's texts. SetPerypheryObjectAndClose stamps
  * the given object with that index and closes with OK. The Cancel button closes with Cancel, in
- * which case GetPerypheryObject returns null. A middle click on the form or its controls can open
- * the translation editor and retranslate.
+ * which case GetPerypheryObject returns null. While shown, the second label counts the seconds
+ * waited. An optional time limit closes the form with Abort when it runs out; GetPerypheryObject
+ * then returns null and TimedOut is true. A middle click on the form or its controls can open
+ * the translation editor and retranslate; the count is paused while the editor is open.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,27 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip m_toolTip;
         private System.Windows.Forms.ToolTip tokenWaitFormToolTip1;
+        private System.Windows.Forms.Timer tokenWaitFormTimer1;
+        private int m_timeoutSeconds;
+        private int m_elapsedSeconds;
+        private bool m_timedOut;
 
         public TokenWaitForm(int index, ToolTip toolTip)
+            : this(index, toolTip, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wait form with a time limit. When timeoutSeconds is greater than zero the
+        /// form closes itself with DialogResult.Abort once that many seconds have passed without
+        /// SetPerypheryObjectAndClose being called; zero or less waits without limit.
+        /// </summary>
+        public TokenWaitForm(int index, ToolTip toolTip, int timeoutSeconds)
         {
             InitializeComponent();
             m_toolTip = toolTip;
             m_index = index;
+            m_timeoutSeconds = (timeoutSeconds > 0) ? timeoutSeconds : 0;
             // Needs TranslatorObject.InitTranslation to have run first; translated tips go to the
             // tool tip passed in here, not to the form's own.
             TranslatorObject.TranslateTextsAntToolTips(this, toolTip);
@@ -41,6 +58,7 @@
 
         public void SetPerypheryObjectAndClose(PerypheryObject obj)
         {
+            tokenWaitFormTimer1.Stop();
             m_obj = obj;
             m_obj.SetIndex(m_index);
             DialogResult = DialogResult.OK;
@@ -49,6 +67,55 @@
         public PerypheryObject GetPerypheryObject()
         {
             return m_obj;
+        }
+
+        /// <summary>
+        /// True when the form closed because its time limit ran out.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_timedOut; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_elapsedSeconds = 0;
+            m_timedOut = false;
+            UpdateElapsedText();
+            tokenWaitFormTimer1.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tokenWaitFormTimer1.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tokenWaitFormTimer1_Tick(object sender, EventArgs e)
+        {
+            m_elapsedSeconds++;
+            UpdateElapsedText();
+            if ((m_timeoutSeconds > 0) && (m_elapsedSeconds >= m_timeoutSeconds))
+            {
+                tokenWaitFormTimer1.Stop();
+                m_timedOut = true;
+                DialogResult = DialogResult.Abort;
+                Close();
+            }
+        }
+
+        private void UpdateElapsedText()
+        {
+            // Only digits and a unit, so the text needs no translation.
+            if (m_timeoutSeconds > 0)
+            {
+                tokenWaitFormLabel2.Text = m_elapsedSeconds + " / " + m_timeoutSeconds + " s";
+            }
+            else
+            {
+                tokenWaitFormLabel2.Text = m_elapsedSeconds + " s";
+            }
         }
 
 
@@ -77,6 +144,7 @@
             this.tokenWaitFormLabel1 = new System.Windows.Forms.Label();
             this.tokenWaitFormLabel2 = new System.Windows.Forms.Label();
             this.tokenWaitFormToolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.tokenWaitFormTimer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // tokenWaitFormButton1
@@ -113,6 +181,11 @@
             this.tokenWaitFormLabel2.Text = "-";
             this.tokenWaitFormLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.tokenWaitFormLabel2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.languageDef_MouseDown);
+            // 
+            // tokenWaitFormTimer1
+            // 
+            this.tokenWaitFormTimer1.Interval = 1000;
+            this.tokenWaitFormTimer1.Tick += new System.EventHandler(this.tokenWaitFormTimer1_Tick);
             // 
             // TokenWaitForm
             // 
@@ -137,13 +210,27 @@
 
         private void languageDef_MouseDown(object sender, MouseEventArgs e)
         {
-            if ((e.Button == MouseButtons.Middle) && (TranslatorObject.EditText(sender, e) == DialogResult.OK))
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            // The translation editor is modal; the count and the time limit are paused while it
+            // is open so the form cannot close underneath it.
+            bool timerWasRunning = tokenWaitFormTimer1.Enabled;
+            tokenWaitFormTimer1.Stop();
+            if (TranslatorObject.EditText(sender, e) == DialogResult.OK)
             {
                 // Retranslates using the form's own tool tip; TranslateMenu returns at once on
                 // null, so no menu is changed here.
                 TranslatorObject.TranslateTextsAntToolTips(this, tokenWaitFormToolTip1);
                 TranslatorObject.TranslateMenu(null);
             }
+            if (timerWasRunning)
+            {
+                // Retranslation may have put the label's stored text back.
+                UpdateElapsedText();
+                tokenWaitFormTimer1.Start();
+            }
 
         }
     }
